A single brush against an enemy's body can cost it several cannons at once. Every trigger contact removes a cannon, and nothing spaces them out. An overlapping collider that re-enters, or two colliders arriving in the same moment, can strip an enemy almost instantly. The player also gets no visual sign that a contact landed.

After a body contact, further body contacts should be ignored for a short, tunable time, and the enemy should blink during that time. The blink must respect the fury-mode colour. An enemy with no cannons left should not throw when something touches it. Hits on the cannons themselves are not affected.

Today `OnTriggerEnter2D` calls `TerminateCannon()` with no argument on every contact. That removes `Cannons[0]`, plays its destroyed animation, unsubscribes it and calls `OnGetHit`, which eliminates the enemy once `Lives` reaches zero. There is no time component at all. Each `OnTriggerEnter2D` call costs exactly one cannon, however close together the calls arrive. In Unity, a body with several colliders, or a collider that leaves and re-enters the trigger while the two objects still overlap, produces several enter events within a few frames. An enemy with three cannons touched that way can go from 3 to 1, or straight to elimination, from what the player sees as one bump.

There is a second, smaller problem in the same handler. `TerminateCannon` with no argument indexes `Cannons[0]`, and its own comment says this throws `ArgumentOutOfRangeException` on an empty list. `SetUpCannons` skips negative indexes, so a call like `SetUpCannons(difficulty, -1)` produces an enemy with `Lives` of 0. Any contact on that enemy throws. Whatever I do to the contact path should settle that case as well.

The fix I want is a grace period on body contacts. When a contact removes a cannon, a timer starts. Further trigger contacts are ignored until the timer runs out. The length comes from a new serialized `ContactGracePeriod`, defaulting to half a second, so designers can tune it per prefab. Setting it to 0 gives back today's behaviour for enemies that still have cannons.

I am deliberately not gating the cannon `HitTaken` path. A cannon reports its own hit and names itself, so `TerminateCannon(cannon)` removes that specific cannon. That is a targeted, intentional hit, not an ambiguous overlap of bodies. Blocking it for half a second after an unrelated body bump would make cannons feel unresponsive.

The timer is a plain float, `ContactGraceTimeLeft`. It is ticked in `UpdateEntity` with the `deltaTime` that method already receives, so it follows whatever time scale the entity system uses. One ordering detail matters here. `UpdateEntity` returns early when the screen-border offset is null, which is the common case of the enemy being on screen. So the grace tick has to run right after `base.UpdateEntity(deltaTime)`, before the offset is computed. Otherwise the timer would only count down while the enemy was off screen, which is backwards.

For feedback I want the sprite to blink while the timer runs. The only sprite control this class has is `SpriteRenderer.color`, which fury mode already drives: black on enter, white on exit. If the blink simply wrote white or a dimmed white, it would wipe out fury's black. If fury simply wrote black, it would freeze a blink in whatever phase it was in. So I keep a `_baseColor` that fury mode sets instead of writing the renderer directly. A single `ApplySpriteColor` method then composes base colour and blink. It uses the base colour as is, and on dimmed phases replaces its alpha with `BlinkAlpha`.

Both fury handlers then set `_baseColor` and call `ApplySpriteColor`. Outside a grace period that writes exactly `Color.black` or `Color.white`, the same as today. During one, the blink continues on top of the new base.

The blink phase comes straight from the remaining time. I take `Mathf.FloorToInt(ContactGraceTimeLeft / BlinkInterval)` and dim the even phases. With the defaults of a 0.5 second period and a 0.1 interval, 0.45 seconds left gives phase 4, which is dimmed. 0.35 gives phase 3, at full alpha. 0.05 gives phase 0, dimmed again. Once the timer hits 0, `IsContactInvulnerable` is false and the base colour comes back unchanged. `UpdateContactGrace` clamps the timer at zero with `Mathf.Max` and calls `ApplySpriteColor` on the tick that reaches zero, so the final restore always happens. It returns immediately when the timer is already zero, so an idle enemy does not rewrite its colour every frame. A `BlinkInterval` of zero or less turns blinking off rather than dividing by zero.

In the trigger handler, the timer is set before `TerminateCannon()` is called, not after. The reason is elimination. If that contact took the last cannon, `OnGetHit` calls `OnEliminated`, which releases the object to the pool. `OnEliminated` now zeroes the timer and restores the base colour before `PoolManager.ReleaseObject`. If I started the timer after `TerminateCannon()`, the timer would be armed again on an object already back in the pool. The next user of that pooled enemy would start out invulnerable and dimmed. Setting it first means the reset in `OnEliminated` has the last word. `ForceDestroy` goes through `OnEliminated` too, so forced removals clean up the same way.

`SetUpCannons` also resets the timer and reapplies the colour right after `CleanCannons()`. The enemy controller calls `SetUpCannons` when it prepares an enemy, so this covers the case where an object was reused without passing through `OnEliminated`, for instance after only `CleanCannons` was called. Once the reset runs, `SetUpCannons` behaves exactly as before. It still mounts cannons only for non-negative indexes, so `(2, 0, -1, 3)` still gives `Lives` of 2.

The same early return that checks invulnerability also checks `Lives <= 0`. A contact on an enemy with nothing left to lose is simply ignored instead of hitting the `Cannons[0]` throw. The comment inside `TerminateCannon` about the empty list stays true, because a direct no-argument call on an empty list still throws. The trigger path just no longer makes that call.

Here is a concrete example. Take an enemy with three cannons that receives two trigger enters 0.1 seconds apart. Today `Lives` goes 3, 2, 1 and two destroyed animations play. With the new code the first enter sets the timer to 0.5 and `Lives` becomes 2. The second enter sees `IsContactInvulnerable` true and returns, leaving `Lives` at 2. The sprite blinks for half a second, then returns to white, or to black if fury mode was entered in the meantime. For the enemy built with `SetUpCannons(d, -1)`, a contact today throws `ArgumentOutOfRangeException`; now it does nothing.

I also expose `IsContactInvulnerable` publicly, read-only. Subclasses such as `RocketfulSphere` override the virtual hooks and may want to skip their own contact effects during the window. Nothing existing changes shape. `Lives`, `EnemyEliminated` with its `(Enemy, bool)` arguments, `SetUpCannons`, `CleanCannons` and `ForceDestroy` keep their signatures and their order of effects. The pool release still happens before the event is raised. The header comment needs to mention the grace period and the blink, since it currently says any trigger contact removes a cannon.

Tests should pin down several things. Two contacts inside the period cost one cannon, and two contacts further apart than the period cost two. A contact on a zero-cannon enemy does not throw. A `HitTaken` from a cannon during the period still removes that cannon. The sprite colour is exactly `Color.black` after fury enter and `Color.white` after fury exit when no period is running. After an elimination caused by a contact, `IsContactInvulnerable` is false and the colour alpha is back to the base value.

@@ -1,7 +1,8 @@
 /*
  * Enemy that lives as long as it has cannons. SetUpCannons spawns pooled cannons onto chosen
- * holders and subscribes to each cannon's HitTaken. Every hit, and any trigger contact on the
- * body, removes one cannon. When none remain, the enemy returns itself to the pool and raises
+ * holders and subscribes to each cannon's HitTaken. Every hit removes one cannon, and so does a
+ * trigger contact on the body unless another contact started a grace period that is still running;
+ * the sprite blinks during that period. When none remain, the enemy returns itself to the pool and raises
  * EnemyEliminated; ForceDestroy does the same with the force flag set. Each update also shows a
  * warning sign near the screen edge while the helper reports an offset, and fury mode darkens the
  * sprite.
@@ -26,15 +27,45 @@
 
         [SerializeField]
         protected SpriteRenderer SpriteRenderer;
+
+        // Seconds after a body contact during which further body contacts are ignored.
+        [SerializeField]
+        protected float ContactGracePeriod = 0.5f;
+
+        // Length of one full-alpha or dimmed phase of the blink shown during the grace period.
+        [SerializeField]
+        protected float BlinkInterval = 0.1f;
+
+        // Alpha used for the dimmed phases of the blink.
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float BlinkAlpha = 0.3f;
+
+        protected float ContactGraceTimeLeft;
+
+        // Colour the sprite shows outside the blink; fury mode switches it.
+        private Color _baseColor = Color.white;
         
         protected List<EnemyCannon> Cannons = new List<EnemyCannon>(); 
 
         public static event Action<Enemy, bool> EnemyEliminated;
         
         public int Lives => Cannons.Count;
+
+        // True while body contacts are being ignored after a recent one.
+        public bool IsContactInvulnerable => ContactGraceTimeLeft > 0f;
         
         protected virtual void OnTriggerEnter2D(Collider2D other)
         {
+            // Contacts during the grace period after a previous contact are ignored, as are contacts
+            // on an enemy that has no cannon left to lose.
+            if (IsContactInvulnerable || Lives <= 0)
+            {
+                return;
+            }
+            // The period starts before the cannon goes, so an elimination caused by this contact
+            // can clear it again before the object returns to the pool.
+            ContactGraceTimeLeft = ContactGracePeriod;
             // With no argument, the first cannon in the list is removed.
             TerminateCannon();
         }
@@ -42,6 +73,8 @@
         protected override void UpdateEntity(float deltaTime)
         {
             base.UpdateEntity(deltaTime);
+            // Ticked before the off-screen check, which returns early while the enemy is visible.
+            UpdateContactGrace(deltaTime);
             var offset = Helpers.ScreenBorderHelper.CalculateScreenBorderOffsetFromPosition(
                 Game.Instance.GameSceneController.CameraController.PlayerCamera, transform.position, true); 
                 
@@ -60,6 +93,32 @@
             WarningSign.gameObject.SetActive(true);
         }
 
+        protected virtual void UpdateContactGrace(float deltaTime)
+        {
+            if (ContactGraceTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            ContactGraceTimeLeft = Mathf.Max(0f, ContactGraceTimeLeft - deltaTime);
+            ApplySpriteColor();
+        }
+
+        protected void ApplySpriteColor()
+        {
+            var color = _baseColor;
+            if (IsContactInvulnerable && BlinkInterval > 0f)
+            {
+                // Even phases, counted down with the remaining time, are dimmed.
+                var phase = Mathf.FloorToInt(ContactGraceTimeLeft / BlinkInterval);
+                if (phase % 2 == 0)
+                {
+                    color.a = BlinkAlpha;
+                }
+            }
+            SpriteRenderer.color = color;
+        }
+
         protected virtual void OnGetHit()
         {
             if (Lives <= 0)
@@ -89,20 +148,25 @@
 
         protected virtual void OnEliminated(bool isForce = false)
         {
-            // The object returns to the pool before listeners are told; isForce is true only
-            // through ForceDestroy.
+            // Any grace period ends first so the pooled object goes back with a steady sprite. The
+            // object returns to the pool before listeners are told; isForce is true only through
+            // ForceDestroy.
+            ContactGraceTimeLeft = 0f;
+            ApplySpriteColor();
             PoolManager.ReleaseObject(gameObject);
             EnemyEliminated?.Invoke(this, isForce);
         }
 
         public void OnFuryModeEnter(FuryData furyData)
         {
-            SpriteRenderer.color = Color.black;
+            _baseColor = Color.black;
+            ApplySpriteColor();
         }
 
         public void OnFuryModeExit(int rocketExplosionCount)
         {
-            SpriteRenderer.color = Color.white;
+            _baseColor = Color.white;
+            ApplySpriteColor();
         }
 
         public void ForceDestroy()
@@ -125,6 +189,9 @@
         public void SetUpCannons(int difficultyLevel, params int[] positionIndexes)
         {
             CleanCannons();
+            // A reused enemy starts without a running grace period.
+            ContactGraceTimeLeft = 0f;
+            ApplySpriteColor();
             foreach (var ind in positionIndexes)
             {
                 // Negative indexes are skipped: (2, 0, -1, 3) mounts two cannons, on holders 0 and
